A lighting adjustment requested while the adjuster is paused is lost for good. The worker thread uses up the request without acting on it, and resuming does nothing about it, so lighting stays uncorrected until somebody happens to ask again. A caller that raised the holdoff before asking can be left waiting on an adjustment that never comes.

Requests made during a pause should be honoured once the adjuster is resumed, with a single adjustment however many arrived. Nothing may run while paused, resuming with nothing outstanding should stay quiet, and a request still postponed at shutdown should be dropped.

The worker thread handles a trigger by testing m_paused and calling DoAdjustLighting only when it is false. There is no other branch, so a trigger that arrives during a pause is used up and leaves no trace. Resume then sets m_paused back to false and does nothing else. Its own comment admits this: such triggers are consumed and not replayed, and a new TriggerAdjustLighting is needed.

That matters because of how the adjuster is used. The lane form's update code raises the holdoff through SetHoldoffProcessingLighting and then triggers an adjustment, while the online and offline handling calls Pause and Resume. The holdoff is probably lowered only by a finished adjustment, so if the trigger falls inside a pause, the flag stays up with nothing on its way to lower it. The display code checks that same flag, so whatever it guards is probably held back as well.

Take the sequence Pause, TriggerAdjustLighting, Resume. Under the present lines m_paused is true when the thread looks at the trigger, DoAdjustLighting is skipped, and Resume only writes false. The number of adjustments is zero, and stays zero until someone triggers again. With the new lines the thread finds m_paused true, sets m_adjustPending to true and skips the adjustment; Resume sees the pending flag, clears it and signals the trigger handle. The thread wakes with m_paused false and runs one adjustment.

A second example is three triggers, each handled separately during one pause. Today they also give zero adjustments. With a boolean, all three leave m_adjustPending at true, and Resume signals once, so one adjustment runs. A counter would replay three passes, which has no value: a pass most likely works from whatever corrections stand at the time it runs, so the first would do all the work and the others would find nothing left.

The simplest alternative is to have Resume always set the trigger handle. I reject it because it starts an adjustment after every pause, even when nobody asked for one, and that changes what callers get from an uneventful pause. Another option is to make the thread ignore the trigger handle while paused, so the signal stays latched by itself. That would need a further handle to wake the thread on resume and a different set of waits, which is a larger change to a loop that otherwise works. Remembering the request in a flag is smaller and keeps the loop's shape.

The flag does bring a race that has to be closed. Suppose the thread reads m_paused as true, then Resume runs to completion and finds nothing pending, and only then does the thread set m_adjustPending. The request would be stranded until the next pause and resume, which is the same fault in a rarer form. So the check and the recording must be one step with respect to Resume. I put both flags under one lock, m_pauseLock, and move the thread's decision into a small method, ClaimAdjustment, which either records the request and returns false or returns true.

With the lock there are only two orders. If the thread claims first, the request is recorded and Resume replays it. If Resume goes first, m_paused is already false and the thread simply runs the adjustment. Either way exactly one pass follows. The lock must not be held while DoAdjustLighting runs, because Pause also takes it; holding it across a pass would make Pause block on the lock and escape the 5000 ms limit it places on its wait. ClaimAdjustment therefore returns before the adjustment starts.

Pause has to keep its promise that nothing runs once it has returned normally. It still sets the flag first and waits for the idle handle afterwards. If the thread claimed an adjustment just before the flag went up, that adjustment is in progress and Pause waits for it as it does now. If the claim comes after, it is refused and merely recorded. I keep the lock around the assignment only, and leave the wait outside it, so that the thread can still take the lock to record a trigger while Pause is waiting.

Shutdown needs attention, because Resume now touches a wait handle where formerly it only wrote a boolean. Calling Resume after ShutDown must stay harmless. I clear m_adjustPending under the lock once the thread has been stopped and before the handles are closed. Resume signals inside the same lock and only when something is pending, so it either signals a handle that is still open or finds nothing pending and leaves the handle alone. It also covers a Resume with no earlier trigger: the flag is false and the handle is never used.

Dropping the postponed request at shutdown is the right meaning as well as the safe one. There is no thread left to serve it, and carrying it over would surprise a later Startup with an adjustment that belongs to an earlier session. I leave m_paused itself alone there, since whether a pause should outlive a shutdown is a separate question that callers may already depend on.

Several comments become false with this behaviour: the one on m_paused saying triggers are consumed, the one in Pause saying they are skipped, and the one in Resume saying they are not replayed. I rewrite those, and the header gains a sentence on what happens to a wake during a pause. The public methods keep their names and signatures, so callers need no change; the one difference they can notice is that an adjustment may begin shortly after Resume when one was requested during the pause.

A test should pin down four things: a trigger during a pause causes no adjustment before Resume and exactly one after it; several triggers in one pause still cause only one; Pause followed by Resume with no trigger causes none; and a trigger during a pause followed by ShutDown and then Resume neither throws nor adjusts. The private constructor and the direct use of the meter make this awkward to isolate, so it probably needs observing through the holdoff flag with a part program loaded. The interleaving of Resume with the claim is best checked by reading the locked sections, since timing alone would rarely hit it.

@@ -4,7 +4,8 @@
  * Lane_GUI_LightMeter and a worker thread; Startup creates the wait handles and starts the thread,
  * TriggerAdjustLighting wakes it, and ShutDown stops it and releases the handles. On each wake the
  * thread runs AdjustLighting unless Pause has been called, and Pause blocks until any running
- * adjustment has finished. AdjustLighting reads one correction per sensor, rescales the enabled
+ * adjustment has finished. A wake that arrives during a pause is remembered, and Resume then runs
+ * one adjustment for it. AdjustLighting reads one correction per sensor, rescales the enabled
  * nonzero zones, pushes changed intensities to the lighting controllers, and queues a save when
  * any integer intensity actually changed.
  */
@@ -83,10 +84,20 @@
             private EventWaitHandle      m_whShutDown;              // Allows the AdjustLightingThread to shutdown.
             private EventWaitHandle      m_whThreadIsWaiting;         // Signals us that the AdjustLightingThread is waiting, and we thus need to wait until completed.
             /// <summary>
-            /// Read by the worker thread on each trigger; while true, triggers are consumed but no
-            /// adjustment runs.
+            /// Read by the worker thread on each trigger; while true, no adjustment runs and a
+            /// trigger is only noted in m_adjustPending. Guarded by m_pauseLock.
             /// </summary>
             private bool m_paused;
+            /// <summary>
+            /// True when at least one trigger was handled during the current pause, so that Resume
+            /// owes an adjustment. Guarded by m_pauseLock.
+            /// </summary>
+            private bool m_adjustPending;
+            /// <summary>
+            /// Keeps m_paused and m_adjustPending consistent between the callers and the worker
+            /// thread; never held while an adjustment runs or while waiting for one.
+            /// </summary>
+            private readonly object m_pauseLock = new object();
             private bool disposed = false;
         #endregion
 
@@ -123,6 +134,12 @@
                     // The handles are closed only after this call returns, so the thread is no
                     // longer waiting on them when they are released.
                     ThreadHelper.ShutDownThread(m_adjustLightingThread, m_whShutDown, 5000, 5000, true); // Don't go on until others are terminated.
+                    // A postponed request dies with the thread. Clearing it before the handles are
+                    // closed also keeps a later Resume from signalling a closed handle.
+                    lock (m_pauseLock)
+                    {
+                        m_adjustPending = false;
+                    }
                     m_whShutDown.Close();
                     m_whTriggerAdjustLighting.Close();
                     m_whThreadIsWaiting.Close();
@@ -179,8 +196,12 @@
             public void Pause()
             {
                 // The flag is set before waiting, so any trigger handled after this point is
-                // skipped even if the thread is signalled again.
-                m_paused = true;
+                // postponed until Resume even if the thread is signalled again. The lock is
+                // released before the wait, because the thread needs it to note a trigger.
+                lock (m_pauseLock)
+                {
+                    m_paused = true;
+                }
                 // The thread sets this handle only while idle, so the wait returns as soon as any
                 // adjustment in progress completes; after 5000 ms it logs an internal error and
                 // returns anyway, leaving the pause in effect.
@@ -195,9 +216,42 @@
             //*******************************************
             public void Resume()
             {
-                // Triggers that arrived while paused were consumed and are not replayed; a new
-                // TriggerAdjustLighting is needed to adjust.
-                m_paused = false;
+                lock (m_pauseLock)
+                {
+                    m_paused = false;
+
+                    // However many triggers arrived while paused, they are replayed as one. The
+                    // handle is signalled inside the lock, since ShutDown clears the pending flag
+                    // under the same lock before it closes the handle.
+                    if (m_adjustPending)
+                    {
+                        m_adjustPending = false;
+                        m_whTriggerAdjustLighting.Set();
+                    }
+                }
+            }
+
+            //*******************************************
+            // ClaimAdjustment
+            //*******************************************
+            /// <summary>
+            /// Called by the worker thread for each trigger. Returns true when the adjustment may
+            /// run now; during a pause it notes the request for Resume and returns false.
+            /// </summary>
+            private bool ClaimAdjustment()
+            {
+                // Checking the pause and noting the request are one step, so a Resume on another
+                // thread cannot slip in between and miss the request.
+                lock (m_pauseLock)
+                {
+                    if (m_paused)
+                    {
+                        m_adjustPending = true;
+                        return false;
+                    }
+
+                    return true;
+                }
             }
 
             //*****************************************************
@@ -235,7 +289,7 @@
                             break;
                         else if (iClosedHandle == iTriggerAdjustLighting)
                         {
-                            if (!m_paused)
+                            if (ClaimAdjustment())
                             {
                                 DoAdjustLighting();
                             }
